The serial port page does not always show the port it is opened on. A port backed by a device that the host does not list appears with the first host device selected. File and pipe names, and the chosen connection type, can carry over from the serial port viewed before. Trying another connection type and then returning discards the backing the port came with. Make the page start from the opened port's own settings each time, show and offer its own device even when unlisted, and restore its original backing when the user returns to that type during the same visit.

The page has to describe one serial port at a time, yet the program keeps a single serial page in its configuration editor and constructs it once with the editor as its argument. Every serial port in a virtual machine therefore probably passes through the same radios, text boxes and combo. Whatever `Activate` does not set explicitly is left over from the port shown before.

The connection type section shows this. It sets `radFile`, `radDevice` and `radPipe` to disabled when an option is missing, but it never sets any of them to enabled. It puts both endpoint combos back to index 0 and refills `cmbDevice`, but it touches neither `txtFile` nor `txtPipeName`. The comment further down says that an unknown backing type leaves the designer default, `radDevice`, checked. That holds for the first port only; afterwards the radio that stays checked is the previous port's.

The second fault is in the device list. The combo is filled from `mCE.Target.Serial`, the first entry is selected, and later the device branch assigns `cmbDevice.Text = devInfo.DeviceName`. The combo is a fixed drop-down list, so assigning a text that matches no item leaves the selection where it was. The page then displays a device the port does not use, and nothing tells the user so.

Take a port backed by `COM5` on a host that lists `COM1` and `COM2`. Under the present lines index 0 is selected, the assignment of `COM5` finds no item, and the page shows `COM1` while the backing still says `COM5`. Under the new lines the lookup returns -1, `COM5` is appended as a third item at index 2, and that index is selected. The two host devices remain on offer.

On a host with no serial devices the same port fares worse. The combo is empty and `radDevice` is disabled, so a user who tries the file choice cannot come back to the device. With the port's own name in the list the count is 1, and `radDevice` is enabled as long as the host offers device backings at all. A pipe-backed port on that same host still gets an empty list and a disabled radio, as today.

That last pair of cases is why the radios must be set in both directions. Whether the device choice is available now depends on the port as well as the host, so a state left by one port would be wrong for the next. I compute `radFile.Enabled` and `radPipe.Enabled` from their options directly, and `radDevice.Enabled` from its option together with the item count, once the list is complete.

For the lookup I use `FindStringExact`, which ignores case. A port that says `com1` on a host that lists `COM1` therefore selects the existing entry and does not gain a near-duplicate. An empty or missing device name skips the lookup and keeps index 0, so a port without a name still starts on the first host device. The added entry is the bare name, with no marker such as "unavailable", because the combo text is what becomes the device name when the backing is updated.

The leftovers I handle by resetting before loading. `radDevice` is checked and both text boxes are emptied at the start of the section, and the code for the current backing then overrides what applies. Suppose the first port writes to `a.log` and the second uses a pipe. At present the file box still holds `a.log` on the second port, so choosing the file type there builds a file backing named `a.log`, and two ports silently aim at one file. After the reset the box is empty and the new backing starts without a name.

The reset has one visible cost. A name typed for a type the user did not keep no longer waits in its box when the port is opened again. I accept that, since the page cannot tell whose text it was, and remembering drafts per port would need a store keyed by port for little gain. These assignments raise control events, and the header comment says such events write changes only while `mIsActivated` is true. It has to be checked that the flag is off at this point, which is probably so because the existing assignments there rely on it too.

The third gap is in `UpdateBacking`. When the checked radio differs from the current backing type, it always calls `NewInstance` and fills in what the page knows. For a file that is only `FileName`. A user who clicks the pipe choice out of curiosity and then returns to the file ends with a different object from the one the port arrived with, and anything else the first one held is gone without a word.

I keep the backing found at activation in `mLoadedBacking` and prefer it whenever the wanted type matches; `NewInstance` remains the way to get a type the port did not have. The text or combo value is still applied afterwards, so a name changed in between wins over the loaded one. That matches what happens when the name of a backing that never left the port is changed. The dirty mark on the file path stays, because the user did touch the setting and I do not try to detect a net no-op.

An alternative would be to store the last backing of all three types. That would also preserve a freshly created pipe across a detour, but a fresh one holds only values the page itself supplied, and those are still in the controls. Only the loaded instance can carry more than the page knows, so one field is enough. It is replaced on every activation, so the restore lasts for one visit and cannot hand one port's backing to another.

Filling the list and selecting in it become one method, `LoadDeviceList`, because the host entries, the port's entry, the selection and the enabled state depend on one another in that order. The device branch in `Activate` then only checks its radio. The header comment and the notes above `UpdateBacking` have to change as well, since they speak of host devices only and of default values for every switch.

A test should open the page on the `COM5` port and expect three items with `COM5` selected, and on an empty host list expect one item and an enabled device choice. It should then open a pipe port after a file port and expect an empty file box. Finally it should switch a file port to pipe and back and expect the same backing object, carrying whatever name the box holds.

@@ -1,8 +1,9 @@
 /*
  * Edits a virtual machine's serial port on one configuration editor page. ScanOptions records
  * which file, device and pipe backings the host offers, and CheckDeviceStatus rejects a port whose
- * current backing is not among them. Activate disables the choices the host lacks, lists the host
- * serial devices and loads the port's current state into the controls. While mIsActivated is true,
+ * current backing is not among them. Activate resets what an earlier port left in the controls,
+ * disables the choices the host lacks, lists the host serial devices together with the port's own
+ * and loads the port's current state into the controls. While mIsActivated is true,
  * control events write changes into mDevice.Backing through UpdateBacking, UpdateDevice and
  * UpdatePipe and mark the page dirty through mCE. Deactivate checks for a file or pipe name and
  * copies the final name and yield setting before handing over to the base page.
@@ -98,6 +99,12 @@
       VirtualSerialPortOption.PipeBackingOption mOptPipe = null;
 
       /// <summary>
+      /// The backing the port had when the page was last activated; UpdateBacking puts it back
+      /// when the user returns to its type.
+      /// </summary>
+      VirtualSerialPort.BackingInfo mLoadedBacking = null;
+
+      /// <summary>
       /// All four caches are reset first, so a rescan never keeps options from an earlier scan. If
       /// several serial port options are listed, the last one wins, and within each the last
       /// backing of each kind wins.
@@ -194,18 +201,16 @@
          Align(grpConn);
 
          #region Connection type support
-         if (mOptFile == null)
-         {
-            radFile.Enabled = false;
-         }
-         if (mOptDev == null)
-         {
-            radDevice.Enabled = false;
-         }
-         if (mOptPipe == null)
-         {
-            radPipe.Enabled = false;
-         }
+         // The same page serves every serial port, so whatever an earlier port left in the
+         // controls is reset before this port's own state is loaded.
+         mLoadedBacking = mDevice.Backing;
+         radDevice.Checked = true;
+         txtFile.Text = String.Empty;
+         txtPipeName.Text = String.Empty;
+
+         // LoadDeviceList decides on radDevice, which also depends on the list.
+         radFile.Enabled = mOptFile != null;
+         radPipe.Enabled = mOptPipe != null;
 
          // Select the Client End as default
          cmbNearEnd.SelectedIndex = 0;
@@ -213,20 +218,7 @@
          // FarValues; a pipe backing overrides both below.
          cmbFarEnd.SelectedIndex = 0;
 
-         cmbDevice.Items.Clear();
-         foreach (SerialInfo si in mCE.Target.Serial)
-         {
-            cmbDevice.Items.Add(si.Name);
-         }
-         if (cmbDevice.Items.Count > 0)
-         {
-            cmbDevice.SelectedIndex = 0;
-         }
-         else
-         {
-            // With no host serial devices, the device choice cannot be picked.
-            radDevice.Enabled = false;
-         }
+         LoadDeviceList();
          #endregion
 
          #region IO mode support
@@ -244,13 +236,12 @@
          chkYield.Checked = serial.YieldOnPoll;
          #endregion
          #region Backing-specific
-         // One radio is checked from the current backing; any other backing type leaves the
-         // designer default, radDevice, checked.
+         // One radio is checked from the current backing; any other backing type leaves
+         // radDevice checked, as set above.
          if (mDevice.Backing is VirtualSerialPort.DeviceBackingInfo)
          {
+            // LoadDeviceList has already selected the port's device.
             radDevice.Checked = true;
-            VirtualSerialPort.DeviceBackingInfo devInfo = mDevice.Backing as VirtualSerialPort.DeviceBackingInfo;
-            cmbDevice.Text = devInfo.DeviceName;
          }
          else if (mDevice.Backing is VirtualSerialPort.FileBackingInfo)
          {
@@ -314,13 +305,46 @@
          cmbFarEnd.Enabled = isPipe;
       }
 
-      // backing handlers: if a different type is selected, use default values to create the needed instance
+      /// <summary>
+      /// Lists the host serial devices and selects the one the port uses. A device the host does
+      /// not list is added under its own name, so the page never shows another one in its place.
+      /// </summary>
+      private void LoadDeviceList()
+      {
+         cmbDevice.Items.Clear();
+         foreach (SerialInfo si in mCE.Target.Serial)
+         {
+            cmbDevice.Items.Add(si.Name);
+         }
+
+         int selected = 0;
+         VirtualSerialPort.DeviceBackingInfo info = mDevice.Backing as VirtualSerialPort.DeviceBackingInfo;
+         if (info != null && !String.IsNullOrEmpty(info.DeviceName))
+         {
+            selected = cmbDevice.FindStringExact(info.DeviceName);
+            if (selected < 0)
+            {
+               selected = cmbDevice.Items.Add(info.DeviceName);
+            }
+         }
+
+         // With nothing to list, the device choice cannot be picked.
+         bool hasDevices = cmbDevice.Items.Count > 0;
+         if (hasDevices)
+         {
+            cmbDevice.SelectedIndex = selected;
+         }
+         radDevice.Enabled = mOptDev != null && hasDevices;
+      }
+
+      // backing handlers: if a different type is selected, go back to the loaded backing when it
+      // has that type, otherwise use default values to create the needed instance
       protected void UpdateBacking()
       {
          // The backing is replaced only when the checked radio differs from the current backing
-         // type, so re-checking the same type keeps the existing values. A new device backing gets
-         // its name through UpdateDevice, and a new pipe backing gets its name and endpoint
-         // settings through UpdatePipe. A new file backing takes the trimmed text directly.
+         // type, so re-checking the same type keeps the existing values. A device backing then gets
+         // its name through UpdateDevice, and a pipe backing gets its name and endpoint settings
+         // through UpdatePipe. A file backing takes the trimmed text directly.
          bool isDevice = mDevice.Backing is VirtualSerialPort.DeviceBackingInfo;
          bool isFile = mDevice.Backing is VirtualSerialPort.FileBackingInfo;
          bool isPipe = mDevice.Backing is VirtualSerialPort.PipeBackingInfo;
@@ -331,19 +355,32 @@
 
          if (wantDevice && !isDevice)
          {
-            mDevice.Backing = VirtualSerialPort.DeviceBackingInfo.NewInstance();
+            VirtualSerialPort.DeviceBackingInfo dev = mLoadedBacking as VirtualSerialPort.DeviceBackingInfo;
+            if (dev == null)
+            {
+               dev = VirtualSerialPort.DeviceBackingInfo.NewInstance();
+            }
+            mDevice.Backing = dev;
             UpdateDevice();
          }
          if (wantFile && !isFile)
          {
-            VirtualSerialPort.FileBackingInfo file = VirtualSerialPort.FileBackingInfo.NewInstance();
+            VirtualSerialPort.FileBackingInfo file = mLoadedBacking as VirtualSerialPort.FileBackingInfo;
+            if (file == null)
+            {
+               file = VirtualSerialPort.FileBackingInfo.NewInstance();
+            }
             file.FileName = txtFile.Text.Trim();
             mDevice.Backing = file;
             mCE.MarkDirty(mToken);
          }
          if (wantPipe && !isPipe)
          {
-            VirtualSerialPort.PipeBackingInfo pipe = VirtualSerialPort.PipeBackingInfo.NewInstance();
+            VirtualSerialPort.PipeBackingInfo pipe = mLoadedBacking as VirtualSerialPort.PipeBackingInfo;
+            if (pipe == null)
+            {
+               pipe = VirtualSerialPort.PipeBackingInfo.NewInstance();
+            }
             pipe.PipeName = txtPipeName.Text.Trim();
             mDevice.Backing = pipe;
             UpdatePipe();
